The leave-block icon shows only the current chance as a bare percentage, so a player glancing at it cannot tell whether the risk is growing or fading without remembering the last number. Make the percentage show by colour whether it last went up or down, with both colours adjustable in the Inspector. A newly assigned notification should start in the label's normal colour.

On each refresh UpdateMe reads the chance, clamps anything under MIN_PERCENT to 0, formats it and writes percentageLabel.text when the string differs. The old value is simply overwritten at that point, so the direction of the move is lost. A chance going from 0.237 to 0.312 turns "24%" into "31%", and one going from 0.386 to 0.312 turns "39%" into the same "31%". The two situations look identical on the icon, although they mean opposite things to the player.

The natural place to judge direction is the moment the label changes. PreviousPercentage already exists for a value like this, and the refresh does not write it today. I store the chance there only when the label is written, not on every refresh. If I stored it every time, the next refresh with an unchanged chance would have nothing to compare, and the colour would need extra state to survive. This way the colour describes the last visible step and stays until the next one. Rounding never reverses order, so a different shown number always agrees with the raw comparison: from a stored 0.237, a drift to 0.241 still reads "24%" and changes nothing, and a later 0.234 reads "23%" and gets the falling colour.

I prefer colour to an arrow character in the text, because the label's font may not have the glyph, and a separate arrow image would do nothing until someone wires it up. Rising defaults to red and falling to green. Whether a departure is good news depends on whose block it is, so both are serialized and a designer can choose more neutral shades.

The first reading needs care, because there is nothing to compare it with. SetNotification marks PreviousPercentage with a negative sentinel, which no clamped chance can equal, and puts the label back to its own colour, remembered the first time a notification arrives. That matters if an icon is reused: without the reset, a new notification would inherit the old tint and be compared with another player's chance. The first refresh also has to store its value even when the text happens to match what the label already holds, otherwise the next real change would be mistaken for the first. I still have to check that SetNotification is not called repeatedly for the same notification, since each call would clear the trend.

A test should pin the sequence 0.237, 0.312, 0.312, 0.234: normal colour at "24%", rising at "31%", still rising on the repeat, falling at "23%". Under the present lines all four keep one colour. A drop to 0.009 should show "0%" in the falling colour and still set HasExpired. Finally, assigning a second notification should restore the normal colour, and its first refresh should leave it alone even if the percentage differs from the one shown before.

@@ -12,6 +12,16 @@
 {
     [SerializeField] private Text percentageLabel = default;
     [SerializeField] private Image flagImage = default;
+    [SerializeField] private Color risingChanceColor = Color.red;
+    [SerializeField] private Color fallingChanceColor = Color.green;
+
+    /// <summary>
+    /// Value of PreviousPercentage until the current notification has been read once.
+    /// </summary>
+    const float NO_READING = -1f;
+
+    // The label's own color, used until the shown chance changes for the first time.
+    Color? steadyChanceColor;
 
     string percentFormat = "{0}%";
 
@@ -42,12 +52,20 @@
         }
 
         // The chance is a fraction: 0.237 becomes "24" and is formatted as "24%". The label is
-        // written only when its text changes.
+        // written only on the first reading of a notification and when its text changes.
         currentChanceString = (currentChance * 100).ToString("F0");
         currentChanceStringFormat = string.Format(percentFormat, currentChanceString);
-        if (currentChanceStringFormat != percentageLabel.text)
+        bool isFirstReading = PreviousPercentage == NO_READING;
+        if (isFirstReading || currentChanceStringFormat != percentageLabel.text)
         {
             percentageLabel.text = currentChanceStringFormat;
+
+            // The color shows the direction of the last visible change and stays until the next.
+            if (!isFirstReading)
+            {
+                percentageLabel.color = currentChance > PreviousPercentage ? risingChanceColor : fallingChanceColor;
+            }
+            PreviousPercentage = currentChance;
         }
     }
 
@@ -72,6 +90,15 @@
         if(notification is LeaveBlockNotification)
         {
             BlockNotification = notification as LeaveBlockNotification;
+
+            // A new notification has no trend yet, so it starts in the label's own color.
+            if (steadyChanceColor == null)
+            {
+                steadyChanceColor = percentageLabel.color;
+            }
+            percentageLabel.color = steadyChanceColor.Value;
+            PreviousPercentage = NO_READING;
+
             flagImage.sprite = BlockNotification.CurrentPlayer.Country.flagSprite;
             // CountrySelector is looked up in Awake and may be absent. When present, it targets
             // the notification's player.
